The one-time share and rate rewards in the share panel each keep their own bookkeeping, and they disagree. The share-sheet and rate rewards save PlayerPrefs right away, but the Twitter and Google+ rewards never call Save, so their flag can be lost while the gold has already been paid. No button greys out when its gold is paid. It stays clickable until the panel is enabled again. I want all four rewards to follow one rule: pay one gold once, record and save that at once, and grey out the button straight away. The stored keys and values must stay as they are.

Four handlers pay a one-time gold reward: shareText, ShareToTW, ShareToGplus and _rateUs. Each writes its own PlayerPrefs entry and value, and OnEnable has four separate if blocks that read those entries back to make the matching button non-interactable. The idea is simple, but it is written out four times, and the four copies have drifted apart.

shareText tests GetInt("brojshare") != 1, then sets 1, calls PlayerPrefs.Save and adds the gold. _rateUs tests GetInt("brojPokretanjaRate") != -3, adds the gold, sets -3 and saves. ShareToTW and ShareToGplus test !HasKey for their key instead of the value. They set 1 and add the gold, in opposite order from each other, and neither calls Save. So a Twitter or Google+ reward is paid, but its flag only reaches disk whenever something else happens to save PlayerPrefs. If the process dies first, the next launch finds no key, and the player can collect that gold again.

The second gap shows in the UI. None of the handlers touches the button. Greying out happens only in OnEnable, so after a claim the button stays fully clickable for as long as the panel is open. A second tap opens the page again and quietly pays nothing. That looks like a broken reward rather than a spent one.

The fix belongs to this panel's own job, which is one-time reward bookkeeping. I want a single rule in one place. A reward is claimed when its entry holds its claimed value. Claiming it stores that value, saves immediately, adds one gold and greys out the button. OnEnable applies the same claimed test to each button. Each handler keeps its own side effect, the chooser, the tweet URL, the Google+ URL or the store page, and hands the reward part to the shared code.

The stored format must not move. Saved games already hold brojshare = 1, SHARETW = 1, SHAREGPLUS = 1 and brojPokretanjaRate = -3. The key name brojPokretanjaRate also looks like a launch counter that other code probably writes, which is why -3 works as a "done" sentinel there. So I keep every key string and claimed value exactly as they are. I only give them named constants next to the existing TWITTER_ADDRESS constants, so the handlers and OnEnable cannot drift apart again.

The claimed test is HasKey(key) && GetInt(key) == claimedValue. For brojshare and brojPokretanjaRate, this is the exact negation of today's != checks, because GetInt returns 0 for a missing key and 0 is neither 1 nor -3. For SHARETW and SHAREGPLUS, today's test is key presence alone. The new test also requires the value 1. These differ only if something writes those keys with a value other than 1. This file only ever writes 1, and nothing else probably touches them, so saved data keeps behaving the same.

I considered a small reward class holding key, value and button, with the four of them built into a list in Awake. The host code makes me wary of that. It builds the panel with typeof(shareScript) among the component types and then fetches the component with GetComponent. That suggests the component is added first and its public button fields, videorewardButton, shareButton, ratebutton, SHARETW and SHAREGPLUS, are probably assigned afterwards. Awake would run before that assignment and capture unassigned buttons. So the helpers take the button as an argument and read the public field at the moment of use. They are IsRewardClaimed, RefreshRewardButton, ClaimReward and RefreshRewardButtons. This also keeps the public surface unchanged: every public field and method keeps its name and signature.

ClaimReward returns a bool, false when the reward was already claimed. None of the handlers needs the result today, but it is the natural answer to "did this tap pay anything", and it costs nothing. In the helper, the order is set, save, add gold, grey out. Within one call, the order of the gold and the PlayerPrefs write is not observable from this panel. Saving before paying means a crash can at worst lose a gold, never duplicate one.

Each handler keeps its current order relative to its external action. shareText still claims after startActivity, so the flag is set whether or not anything was actually shared, as the existing comment says. _rateUs still claims before opening the store page. ShareToTW and ShareToGplus still claim after OpenURL. RefreshRewardButtons checks the buttons in the same order OnEnable uses today: rate, share, Google+, Twitter. It never sets a button back to interactable, just as OnEnable never did.

Take a fresh install with no SHARETW key. Today, a tap on the Twitter button opens the tweet page, sets SHARETW to 1 without saving and adds one gold, and the button stays interactable. A second tap opens the page again with no gold and no visible change. Under the new lines, the first tap opens the page, writes SHARETW = 1, saves, adds one gold and sets the button's interactable to false, so a second tap is not possible from this panel.

Now take a player whose brojPokretanjaRate holds 5. Today _rateUs adds one gold, stores -3, saves and opens market://details, but the rate button stays active until the next OnEnable. Under the new lines the gold, the -3 and the save are the same, and the button greys out at once. With -3 already stored, both versions just open the store page. In practice the button is already disabled by OnEnable in that case.

Several comments become false and must change with the code. The header comment says OnEnable reads the keys to disable buttons; it now has to say the save and the greying happen when the reward is paid, and on every enable. The comment above the OnEnable checks, the ones inside shareText, ShareToTW and ShareToGplus, and the summary on _rateUs all describe the old per-handler logic and the "next OnEnable" timing. sharePicture pays nothing and keeps its comment. The video reward, its count-up coroutine and its sound do not change at all.

A test should pin four things. First, each handler pays exactly one gold on its first call and none on later calls. Second, after each first call the entry holds 1 or -3 as before and has been saved, which matters especially for SHARETW and SHAREGPLUS. Third, the matching button is non-interactable right after the first call, without re-enabling the panel. Fourth, preloaded brojshare = 1, SHARETW = 1, SHAREGPLUS = 1 and brojPokretanjaRate = -3 still grey out all four buttons on enable and pay nothing. One edge case is worth a test on its own: brojPokretanjaRate holding some other count, such as 5, must still let the rate reward pay once.

Behaviour a caller will notice comes down to two things. Twitter and Google+ claims are now persisted immediately. Every reward button greys out the moment its gold is paid instead of at the next enable. Keys, values, gold amounts and the URLs opened stay as they are.

@@ -2,8 +2,9 @@
  * Runs a reward panel that counts a video-reward amount up from zero and plays a sound while a
  * reward video is available. It pays one gold the first time the player shares through the Android
  * share sheet, the Twitter or Google+ share pages, or opens the store rating page. Each one-time
- * reward is remembered under its own PlayerPrefs key, which OnEnable reads to disable the matching
- * button. VIDEOREWARDMONEY is static, so its value is shared by every instance and kept between
+ * reward is remembered under its own PlayerPrefs key and saved as soon as its gold is paid; the
+ * matching button is greyed out at that moment, and again on every OnEnable for rewards already
+ * claimed. VIDEOREWARDMONEY is static, so its value is shared by every instance and kept between
  * enables.
  */
 using UnityEngine;
@@ -28,6 +29,19 @@
     private const string TWITTER_ADDRESS = "http://twitter.com/intent/tweet";
     private const string TWEET_LANGUAGE = "en";
 
+    /**
+     * One-time reward entries: each key and the value that marks its gold as paid. These are the
+     * values already held in saved PlayerPrefs, so they must not change.
+     */
+    private const string SHARE_KEY = "brojshare";
+    private const int SHARE_CLAIMED = 1;
+    private const string TWITTER_KEY = "SHARETW";
+    private const int TWITTER_CLAIMED = 1;
+    private const string GPLUS_KEY = "SHAREGPLUS";
+    private const int GPLUS_CLAIMED = 1;
+    private const string RATE_KEY = "brojPokretanjaRate";
+    private const int RATE_CLAIMED = -3;
+
 
 
 
@@ -81,30 +95,63 @@
 
 
 
-        // Each flag below is written by its share or rate handler once its gold has been paid.
-        if(PlayerPrefs.GetInt("brojPokretanjaRate")==-3)
-        {
-            ratebutton.GetComponent<Button>().interactable = false;
-        }
-        if (PlayerPrefs.GetInt("brojshare") == 1)
-        {
-            shareButton.GetComponent<Button>().interactable = false;
-        }
-
-        if (PlayerPrefs.GetInt("SHAREGPLUS") == 1)
-        {
-            SHAREGPLUS.GetComponent<Button>().interactable = false;
-
-        }
-        if (PlayerPrefs.GetInt("SHARETW") == 1)
-        {
-            SHARETW.GetComponent<Button>().interactable = false;
-
-        }
-
-
-
-    }
+        // Buttons whose one-time gold has already been paid stay greyed out.
+        RefreshRewardButtons();
+
+
+
+    }
+    /// <summary>
+    /// True when the PlayerPrefs entry of a one-time reward already holds its claimed value.
+    /// </summary>
+    private static bool IsRewardClaimed(string key, int claimedValue)
+    {
+        return PlayerPrefs.HasKey(key) && PlayerPrefs.GetInt(key) == claimedValue;
+    }
+
+    /// <summary>
+    /// Greys out the button of a one-time reward once it has been claimed. A button whose reward
+    /// is still open is left as it is.
+    /// </summary>
+    private static void RefreshRewardButton(string key, int claimedValue, GameObject button)
+    {
+        if (IsRewardClaimed(key, claimedValue))
+        {
+            button.GetComponent<Button>().interactable = false;
+        }
+    }
+
+    /// <summary>
+    /// Applies RefreshRewardButton to the rate, share, Google+ and Twitter buttons. The buttons are
+    /// read from the public fields at call time, so they may be assigned after Awake.
+    /// </summary>
+    private void RefreshRewardButtons()
+    {
+        RefreshRewardButton(RATE_KEY, RATE_CLAIMED, ratebutton);
+        RefreshRewardButton(SHARE_KEY, SHARE_CLAIMED, shareButton);
+        RefreshRewardButton(GPLUS_KEY, GPLUS_CLAIMED, SHAREGPLUS);
+        RefreshRewardButton(TWITTER_KEY, TWITTER_CLAIMED, SHARETW);
+    }
+
+    /// <summary>
+    /// Pays one gold the first time a reward is claimed: the claimed value is stored and saved at
+    /// once, and the button is greyed out without waiting for the next OnEnable. Returns false, and
+    /// pays nothing, when the reward was already claimed.
+    /// </summary>
+    private static bool ClaimReward(string key, int claimedValue, GameObject button)
+    {
+        if (IsRewardClaimed(key, claimedValue))
+        {
+            return false;
+        }
+
+        PlayerPrefs.SetInt(key, claimedValue);
+        PlayerPrefs.Save();
+        GamePrefs.gold += 1;
+        RefreshRewardButton(key, claimedValue, button);
+        return true;
+    }
+
     /// <summary>
     /// Counts the text from 0 to target over 3 s of frame time, truncating each value to a whole
     /// number and showing it in fixed-point format, e.g. halfway to 180 shows 90 with decimals. The
@@ -148,15 +195,9 @@
         AndroidJavaObject currentActivity = unity.GetStatic<AndroidJavaObject>("currentActivity");
         AndroidJavaObject jChooser = intentClass.CallStatic<AndroidJavaObject>("createChooser", new object[]{intentObject, "Share Via"});
         currentActivity.Call("startActivity", jChooser);
-        // The flag is set after the chooser opens, whether or not anything was shared, and greys
-        // out the button on the next OnEnable; the gold is given the first time only.
-        if (PlayerPrefs.GetInt("brojshare") != 1)
-        {
-            PlayerPrefs.SetInt("brojshare", 1);
-            PlayerPrefs.Save();
-
-            GamePrefs.gold += 1;
-        }
+        // The reward is claimed after the chooser opens, whether or not anything was shared; the
+        // gold is given the first time only and the button is greyed out straight away.
+        ClaimReward(SHARE_KEY, SHARE_CLAIMED, shareButton);
 
     }
 
@@ -193,14 +234,8 @@
                         descriptionParam + "\n" +
                         "Get the Game:" + "\n" + appStoreLink));
 
-        // Only the key's presence is tested, so the gold is paid once; the stored 1 is what
-        // OnEnable checks to disable the button.
-        if (!PlayerPrefs.HasKey("SHARETW"))
-        {
-            PlayerPrefs.SetInt("SHARETW", 1);
-            GamePrefs.gold += 1;
-
-        }
+        // The gold is paid once; the stored 1 is saved at once and greys out the button.
+        ClaimReward(TWITTER_KEY, TWITTER_CLAIMED, SHARETW);
 
 
 
@@ -215,27 +250,17 @@
 
 
         // Same once-only rule as ShareToTW, keyed by SHAREGPLUS.
-        if (!PlayerPrefs.HasKey("SHAREGPLUS"))
-        {
-             GamePrefs.gold += 1;
-            PlayerPrefs.SetInt("SHAREGPLUS", 1);
-           
-        }
-    }
-
-
-    /// <summary>
-    /// Pays one gold and stores -3, the value OnEnable tests to disable the rate button, before
-    /// opening the store page; later calls only open the page.
+        ClaimReward(GPLUS_KEY, GPLUS_CLAIMED, SHAREGPLUS);
+    }
+
+
+    /// <summary>
+    /// Pays one gold, stores and saves -3 and greys out the rate button before opening the store
+    /// page; later calls only open the page.
     /// </summary>
     public void _rateUs()
     {
-        if (PlayerPrefs.GetInt("brojPokretanjaRate") != -3)
-        {
-            GamePrefs.gold += 1;
-            PlayerPrefs.SetInt("brojPokretanjaRate", -3);
-            PlayerPrefs.Save();
-        }
+        ClaimReward(RATE_KEY, RATE_CLAIMED, ratebutton);
 
         Application.OpenURL("market://details?id=com.cyreren.fallencity");
 
